The keyword box in the stock-combination picker can only test one value at a time. The whole text is looked for inside z1, z2 or z3 on its own, so typing a piece of the first value and a piece of the second finds nothing, even when that exact combination is in stock. Let users type several pieces separated by spaces and get only the combinations in which every piece appears in at least one of the values, ignoring case. Single-word and empty keywords must behave as they do now. The window title should mention the new way of searching.

The form exists to pick a combination of up to three values, yet its keyword test treats each value as if it stood alone. In every branch the whole of cmbKey.Text is trimmed, upper-cased and searched for in s_zdy1, then s_zdy2, then s_zdy3 where those apply, and a hit in any one of them sets matches to true. Nothing lets two values contribute to the same search.

That makes the box least useful where it is most needed. With one value per row, a single substring narrows the grid well. With pairs or triples, typing a first value still leaves every second and third value paired with it, and adding more text to narrow further empties the grid instead, because the longer text no longer fits inside any single value.

Take a row with z1 "A01" and z2 "Red", and the keyword "a01 red". Under the present lines the search text becomes "A01 RED". IndexOf gives -1 on "A01" and -1 on "RED", matches stays false, and the row is left out. Under the new lines the text becomes the two parts "A01" and "RED". The first is found in z1, the second in z2, and the row is shown. A row with "A01" and "Blue" fails on the second part and stays out, which is exactly the narrowing a user wants.

The rule I settle on is that every part must be found in at least one value. Accepting a row when any part is found would be the smaller step from the present any-value test, but it would make the grid grow with each word typed. Tying the first part to z1, the second to z2 and so on would force users to know the column order and would make it awkward to search by the second value alone, which works today.

Existing searches need care. A keyword without inner white space becomes a single part, and a single part that must be found in at least one value is the present test. For "red" on the row above, both versions find "RED" in z2 and show it. An empty box, or one holding only spaces, is accepted today through the IsNullOrEmpty check after trimming. In the new code it produces an empty array, the loop over the parts never runs, and the answer is true.

The one case that changes meaning is a keyword that already has a space inside it. If a value is "Dark Red" and someone types "dark red", the present code finds the phrase in that value. The new code finds both parts in that same value, so the row is still shown. In general, any value that contains the phrase also contains each of its parts, so no row that matches today disappears. What can happen is that extra rows show up, for example z1 "Red-1" with z2 "Dark". I accept that, since it is what separate parts are meant to do.

For splitting I use Split with a null char array and RemoveEmptyEntries. A null separator array means any white space, so repeated spaces, tabs and the full-width space that a Chinese input method produces all separate parts. That last one matters, because the form's texts are Chinese and a user may well type the keyword with such an input method active. Leading and trailing space vanishes with the empty entries, so a separate Trim is no longer needed.

The upper-casing and splitting happen once, before the stock query, and the resulting array is used for every combination. The present code reads cmbKey.Text, trims it and upper-cases it again for each value of each row. The search runs straight through in one handler on the UI thread, so the text should not change halfway and reading it once gives the same answer. The gain in work is a side benefit; the real reason is that the parts should be worked out in a single place.

The larger part of the change comes from how the test is written today. It appears three times, once per loop depth, and each copy is followed by its own copy of the row-building code. Putting an every-part-in-some-value loop into all three would mean three nested pairs of loops that have to be kept in step. I therefore move the test into a private method, MatchKeys, which takes the parts and however many values the current depth has. Each branch passes only its own values, as the present conditions do.

I move the row building as well, into AddKcRow. The three copies differ only in which of the z2 and z3 cells are blank, and that is naturally expressed by passing empty strings. Cell order matters because the cells are added by position, so having that order written down once, with its comment, is safer than having it in three places. The quantity is still formatted with XswFmtStr_Sl and stored as text, and the button cell still reads 添加.

I could go further and fold the three loop depths into one, or pull the stock calculation into the helper too. I leave both alone. The depth depends on switches, and merging it would risk changing which combinations are offered at all. The new calls sit inside the same else branches as the old code, so whatever lets a row reach the keyword test today still decides that, and d_kcsl is simply handed on.

The feature also has to be discoverable, because a text box gives no sign that spaces have become meaningful. The title already carries usage advice about the 添加 button and double-clicking, so I add a short sentence there saying that several keywords are separated by spaces. A tooltip would be another way, but it needs an extra component for one sentence. The summary at the top of the class also has to describe the new keyword rule.

Callers should not be affected. The program constructs this form with an ArrayList and subscribes to doMyEvent, and neither the constructor nor the event changes. The cells hold the same texts as before, so what a handler receives for a given row should be the same. The visible differences are the title and the rows found for a keyword with inner white space.

Tests should pin the matching rule. With values "A01" and "Red", the keywords "a01", "red", "RED a01" and "  a01   red " should all match, while "a01 blue" should not. An empty keyword and one of spaces only should match everything. A full-width space should separate like an ordinary one, and "dark red" should still find the single value "Dark Red". A manual run at each of the three loop depths is also worthwhile, to confirm that the z2 and z3 cells stay blank where they are unused and that the quantity lands in its own column.

@@ -4,8 +4,8 @@
  * list. Load reads the item id and fills the value lists from the database according to the
  * AppHelper switches, then starts a timer whose first tick runs the search once. The search walks
  * the lists in nested loops, works out stock for each combination from one table fetched up front,
- * and keeps rows that pass the zero and keyword filters. The add button or a double-click raises
- * doMyEvent and closes the form.
+ * and keeps rows that pass the zero filter and contain every white-space-separated part of the
+ * keyword. The add button or a double-click raises doMyEvent and closes the form.
  */
 global using FrmSelectHpDtSx = Production.UI.FrmSelectHpDtSx;
 using System;
@@ -60,7 +60,7 @@
 
         private void FrmSelectHpDtSx_Load(object sender, EventArgs e)
         {
-            this.Text = "选择货品(点击【添加】按钮或鼠标双击货品所在行即可！)";
+            this.Text = "选择货品(点击【添加】按钮或鼠标双击货品所在行即可！多个关键字请用空格隔开)";
             // lblInfo is hidden in the designer, so this text is prepared but not shown.
             lblInfo.Text = string.Format("货品编码：{0} 品名规格：{1}/{2} 单位：{3}", _csLst[1].ToString(), _csLst[2].ToString(), _csLst[3].ToString(), _csLst[5].ToString());
 
@@ -107,6 +107,10 @@
             string s_zdy2 = "";
             string s_zdy3 = "";
             decimal d_kcsl = 0;
+
+            // The keyword may hold several parts, e.g. "a01 red". A null separator splits on any
+            // white space, including the full-width space; a blank keyword gives an empty array.
+            string[] keys = cmbKey.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // One query gets this item's rows dated up to today, plus rows keyed 'B00000000'. The
             // same table is passed to every stock call in the loops.
@@ -130,33 +134,8 @@
                     { }
                     else
                     {
-                        // Case-insensitive substring test after trimming. An empty keyword matches
-                        // everything; in the deeper loops, a match in any one value is enough.
-                        bool matches = false;
-                        if (string.IsNullOrEmpty(cmbKey.Text.Trim()))
-                        { matches = true; }
-                        else
-                        {
-                            if (s_zdy1.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                            { matches = true; }
-                        }
-
-                        if (matches)
-                        {
-                            // Cells must be added in grid column order: z1, z2, z3, sl, cmdAdd.
-                            DataGridViewRow row = new DataGridViewRow();
-                            DataGridViewCell c = null;
-
-                            c = new DataGridViewTextBoxCell(); c.Value = s_zdy1; row.Cells.Add(c);
-                            c = new DataGridViewTextBoxCell(); c.Value = ""; row.Cells.Add(c);
-                            c = new DataGridViewTextBoxCell(); c.Value = ""; row.Cells.Add(c);
-                            // The quantity is stored as text formatted with XswFmtStr_Sl, and that
-                            // text is what the event later returns.
-                            c = new DataGridViewTextBoxCell(); c.Value = string.Format(AppSettings.XswFmtStr_Sl, d_kcsl); row.Cells.Add(c);
-                            c = new DataGridViewButtonCell(); c.Value = "添加"; row.Cells.Add(c);
-
-                            dgvHpDtSx.Rows.Add(row);
-                        }
+                        if (MatchKeys(keys, s_zdy1))
+                        { AddKcRow(s_zdy1, "", "", d_kcsl); }
                     }
                 }
                 else
@@ -172,30 +151,8 @@
                             { }
                             else
                             {
-                                bool matches = false;
-                                if (string.IsNullOrEmpty(cmbKey.Text.Trim()))
-                                { matches = true; }
-                                else
-                                {
-                                    if (s_zdy1.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                                    { matches = true; }
-                                    if (s_zdy2.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                                    { matches = true; }
-                                }
-
-                                if (matches)
-                                {
-                                    DataGridViewRow row = new DataGridViewRow();
-                                    DataGridViewCell c = null;
-
-                                    c = new DataGridViewTextBoxCell(); c.Value = s_zdy1; row.Cells.Add(c);
-                                    c = new DataGridViewTextBoxCell(); c.Value = s_zdy2; row.Cells.Add(c);
-                                    c = new DataGridViewTextBoxCell(); c.Value = ""; row.Cells.Add(c);
-                                    c = new DataGridViewTextBoxCell(); c.Value = string.Format(AppSettings.XswFmtStr_Sl, d_kcsl); row.Cells.Add(c);
-                                    c = new DataGridViewButtonCell(); c.Value = "添加"; row.Cells.Add(c);
-
-                                    dgvHpDtSx.Rows.Add(row);
-                                }
+                                if (MatchKeys(keys, s_zdy1, s_zdy2))
+                                { AddKcRow(s_zdy1, s_zdy2, "", d_kcsl); }
                             }
                         }
                         else
@@ -209,32 +166,8 @@
                                 { }
                                 else
                                 {
-                                    bool matches = false;
-                                    if (string.IsNullOrEmpty(cmbKey.Text.Trim()))
-                                    { matches = true; }
-                                    else
-                                    {
-                                        if (s_zdy1.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                                        { matches = true; }
-                                        if (s_zdy2.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                                        { matches = true; }
-                                        if (s_zdy3.ToUpper().IndexOf(cmbKey.Text.Trim().ToUpper()) != -1)
-                                        { matches = true; }
-                                    }
-
-                                    if (matches)
-                                    {
-                                        DataGridViewRow row = new DataGridViewRow();
-                                        DataGridViewCell c = null;
-
-                                        c = new DataGridViewTextBoxCell(); c.Value = s_zdy1; row.Cells.Add(c);
-                                        c = new DataGridViewTextBoxCell(); c.Value = s_zdy2; row.Cells.Add(c);
-                                        c = new DataGridViewTextBoxCell(); c.Value = s_zdy3; row.Cells.Add(c);
-                                        c = new DataGridViewTextBoxCell(); c.Value = string.Format(AppSettings.XswFmtStr_Sl, d_kcsl); row.Cells.Add(c);
-                                        c = new DataGridViewButtonCell(); c.Value = "添加"; row.Cells.Add(c);
-
-                                        dgvHpDtSx.Rows.Add(row);
-                                    }
+                                    if (MatchKeys(keys, s_zdy1, s_zdy2, s_zdy3))
+                                    { AddKcRow(s_zdy1, s_zdy2, s_zdy3, d_kcsl); }
                                 }
                             }
                         }
@@ -248,6 +181,48 @@
             TimeSpan tt = DateTime.Now - dtStart;
             // Shows elapsed seconds to three decimals, e.g. 0.125.
             ztl_runtime.Text = string.Format("执行时间：{0}秒", tt.TotalSeconds.ToString("F3"));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. Every part in keys, already upper-cased, must occur in
+        /// at least one of the values; different parts may be found in different values. An empty
+        /// array matches everything.
+        /// </summary>
+        private bool MatchKeys(string[] keys, params string[] values)
+        {
+            foreach (string key in keys)
+            {
+                bool matches = false;
+                foreach (string value in values)
+                {
+                    if (value.ToUpper().IndexOf(key) != -1)
+                    { matches = true; break; }
+                }
+
+                if (!matches) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one combination to the grid. Values not used in the search are passed as "".
+        /// </summary>
+        private void AddKcRow(string s_zdy1, string s_zdy2, string s_zdy3, decimal d_kcsl)
+        {
+            // Cells must be added in grid column order: z1, z2, z3, sl, cmdAdd.
+            DataGridViewRow row = new DataGridViewRow();
+            DataGridViewCell c = null;
+
+            c = new DataGridViewTextBoxCell(); c.Value = s_zdy1; row.Cells.Add(c);
+            c = new DataGridViewTextBoxCell(); c.Value = s_zdy2; row.Cells.Add(c);
+            c = new DataGridViewTextBoxCell(); c.Value = s_zdy3; row.Cells.Add(c);
+            // The quantity is stored as text formatted with XswFmtStr_Sl, and that text is what
+            // the event later returns.
+            c = new DataGridViewTextBoxCell(); c.Value = string.Format(AppSettings.XswFmtStr_Sl, d_kcsl); row.Cells.Add(c);
+            c = new DataGridViewButtonCell(); c.Value = "添加"; row.Cells.Add(c);
+
+            dgvHpDtSx.Rows.Add(row);
         }
 
         private void btClose_Click(object sender, EventArgs e)
